The icon handling in NFSFileNode is harder to follow than it should be. The constructor repeats the same rethrow for three kinds of exception, and the "unknown" fallback is decided partly at construction and partly when the icon name is read. Make the rule easy to see in one place. A finished node must report the same icon names, and the same errors must leave the constructor, be ignored or reach the model's handler.

The constructor asks the model for a native icon and sorts failures through six catch clauses. Two are deliberately empty, three contain nothing but a rethrow, and the last passes the exception to OnProcessException. After that, a null iconName is replaced with "unknown". The IconName getter then compares base.IconName with the same literal and, when they match, returns the field. So the fallback name is written out twice, and a reader has to combine both members to see that "unknown" only comes out when neither source has anything better.

The substitution in the constructor is redundant. The getter only consults the field when the base name is already "unknown", so a null field can simply mean that there is no native icon, and the base name is then the right answer as it stands. I let iconName stay null and have the getter return it only when the base name is "unknown" and the field is set; otherwise the base name goes out. A shared constant for the literal would remove the repetition of the text, but it would keep the decision split across two members, so I prefer dropping the second decision. It also means the base property is read once per call instead of twice when it has a real name.

For the exceptions, I fold the three rethrowing clauses into the general one, which tests the type and rethrows before it reaches the handler. A bare throw there still keeps the original stack trace. An exception filter would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. The clauses for NotSupportedNativeException and NotFoundException must stay ahead of the general clause: if either happens to derive from one of the rethrown types, it is still swallowed first, as now.

Take a base name of "unknown" and a model that returns null. Today the constructor stores "unknown" and the getter returns that; afterwards the field is null and the getter returns the base name, again "unknown". If the model returns "txt", both versions give "txt". If the base name is "image", both give "image" whatever the field holds. An AbortReadingException leaves the constructor either way, while an InvalidOperationException goes to OnProcessException and the node ends up with "unknown" if the base has nothing better.

One difference exists only during construction: code that read IconName before the constructor finished could get null today and would get "unknown" afterwards, which is harmless. The comments that place the fallback in the constructor have to change with the code. Tests should pin the null, native and base icon cases, that each of the three rethrown types escapes without reaching the handler, and that the two ignored types neither escape nor reach it.

@@ -1,6 +1,6 @@
 /*
  * Represents a file in an NFS or FS storage as a tree node. The constructor asks the model for a
- * native icon and falls back to "unknown". ProcessStream captures the file attributes and path as
+ * native icon; IconName handles a missing one. ProcessStream captures the file attributes and path as
  * the storage reports them, and those values then drive the node's colour, its attribute
  * properties and the FilePath used by filters. The nested generator lets the storage node factory
  * create this node type.
@@ -30,8 +30,8 @@
 			{
 				// Only network, thread-abort and abort-reading exceptions leave the constructor.
 				// Unsupported and not-found errors are ignored silently, and any other error is
-				// passed to the model's handler; in all three cases the icon falls back to
-				// "unknown".
+				// passed to the model's handler; in all three cases iconName stays null and
+				// IconName keeps the base class's icon.
 				iconName = Model.Model.MainModel.DoAddNativeImage(this.Storage);
 			}
 			catch(NotSupportedNativeException)
@@ -40,40 +40,28 @@
 			catch(NotFoundException)
 			{
 			}
-			catch(GeneralNetworkNativeException)
-			{
-				throw;
-			}
-			catch(System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch(AbortReadingException)
-			{
-				throw;
-			}
 			catch(Exception ex)
 			{
+				if(ex is GeneralNetworkNativeException
+					|| ex is System.Threading.ThreadAbortException
+					|| ex is AbortReadingException)
+					throw;
 				Model.Model.MainModel.OnProcessException(ex);
-			}
-			if(iconName == null)
-			{
-				iconName = "unknown";
 			}
 		}
 	
 		/// <summary>
 		/// The base class's icon wins unless it is "unknown", in which case the native icon chosen
-		/// at construction is used.
+		/// at construction is used, if there is one.
 		/// </summary>
 		public override string IconName
 		{
 			get
 			{
-				if(base.IconName == "unknown")
+				string baseIconName = base.IconName;
+				if(baseIconName == "unknown" && iconName != null)
 					return iconName;
-				else
-					return base.IconName;
+				return baseIconName;
 			}
 		}
 
